Reading a system log always hands back every event, so any screen or export that wants only some kinds of entries, for example just errors, has to pull every event through and throw most of them away itself. Each such caller also has to keep its own sequence bookkeeping straight. I want the log reader to be told once which event types are wanted and then return only those. The sequence number of each returned event should stay what it would be without the restriction. Clearing the restriction must bring back today's behaviour exactly.

Today `GetNextEvent` pulls one record through `SysLogGetNextEvent` into the shared `Data` buffer. It then decodes the size, type, timestamp and text, stamps the event with the running `Sequence` counter and returns true. The only way to get fewer events is for the caller to inspect `e.Type` afterwards and ignore the ones it does not want. Any event list that shows only certain categories has to repeat that loop. It also has to decide on its own whether the sequence number it shows means the position in the log or the position in its own filtered view.

The reader already has the information a filter needs. The type code sits at bytes 2-3 of every record, `mapTypeText` holds the codes the file declares, and `Sequence` is owned by the object. So the natural place for the restriction is the reader itself. I will keep a private set of wanted type codes, null by default. When it is set, `GetNextEvent` keeps fetching records until it finds one whose type is in the set, or until the native call reports the end.

There are two other shapes the code suggests. One is a method that reads a whole section into a list. That changes how callers walk the log, because they use a handle plus repeated `GetNextEvent` calls today, and it forces the whole section into memory. The other is a filter argument on `GetNextEvent` itself, which would change a signature that callers already pass by position. A setting on the object leaves every existing call exactly as it is, and the handle-based walk keeps working unchanged.

The public surface is a `SetTypeFilter` that takes an enumerable of type codes, plus an `IsTypeShown` check so that UI code can ask the same question the reader asks. Passing null removes the restriction. An empty collection is taken literally and shows nothing, so `GetNextEvent` just runs to the end of the section and returns false. That seems more honest than quietly treating "no types selected" as "all types". The set is copied, so later changes to the caller's collection do not leak in.

For sequence numbers, I want a filtered view to show the same numbers as the unfiltered one. That way an event keeps its identity whether or not a filter is active. Skipped records therefore still increment `Sequence` inside the loop, and the returned event gets the counter value at the moment it matches. The comment in `Open` says sequence numbers count events read. It has to change to say they count every event read, skipped ones included. I will also note there that the filter survives `Open`, because `Open` resets `Sequence` and clears `mapTypeText` but does not touch the filter.

Take an example. A section holds three records of types -3, -1 and -3, and the filter contains only -1. At present the three calls return sequence 0 type -3, sequence 1 type -1 and sequence 2 type -3, and the fourth returns false. With the filter, the first call reads and skips the -3 record, increments the counter to 1, returns the -1 record with sequence 1, and the next call skips the final -3 and returns false. With no filter set, `IsTypeShown` is true for every code, the loop breaks on the first record, and the results are identical to today's. That includes the "Unknown" type text for codes the file never listed and the same local-time conversion.

When the loop returns false, the event passed by reference is left untouched, just as it is now. The skip check happens right after the size and type are read, before the timestamp and text are decoded. As a result, a skipped record with a `cbSize` below 13 no longer reaches the negative-length array allocation. Only records that are actually returned can throw there, which is the same for unfiltered reading as before. The fixed 32768-byte buffer is reused for every skipped record, so filtering adds no allocations.

A filter may contain codes that the opened file does not declare. That is harmless: such codes simply never match. Codes that are not in `mapTypeText` but do appear in events can still be asked for explicitly, and they come back with "Unknown" as their text, as today. The filter is a plain `HashSet<short>`, and `System.Collections.Generic` is already imported, so no new import is needed.

Nothing else in the class needs to change. `GetFirstEventHandle`, `Close` and the export call are unaffected. The export goes straight to the native side and is not subject to the filter, which seems right because it works on a file path, not on this reader. Existing code that opens a log, walks a section and checks the type text, time and text of the first event keeps working, because it never sets a filter.

A test should open a small log and set a filter to a single type. It should then check that only matching events come back, that their `Sequence` values skip over the filtered positions, and that the call after the last match returns false. A second case should set the filter back to null and confirm the full sequence 0, 1, 2 reappears after reopening. A third should check that an empty filter returns false on the first call.

@@ -21,6 +21,9 @@
 
         public SL_INFO Info;
 
+        // Type codes that GetNextEvent returns. Null means every type is returned.
+        private HashSet<short> TypeFilter = null;
+
         [DllImport(PTLIB_DLL_NAME, EntryPoint = "SysLogOpenExisting", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr SysLogOpenExisting(string FilePath);
 
@@ -72,8 +75,9 @@
                 mapTypeText.Add(type, sb.ToString());
             }
 
-            // Sequence numbers restart at 0 for each opened file. They count events read, not a
-            // value stored in the log.
+            // Sequence numbers restart at 0 for each opened file. They count every event read,
+            // including events skipped by the type filter, not a value stored in the log. The
+            // type filter itself is kept across Open and Close.
             Sequence = 0;
 
             // The handle stays open even when GetInfo fails and Open returns false.
@@ -107,13 +111,25 @@
                 Data = new byte[32768];
             }
 
-            if (SysLogGetNextEvent(hLog, ref Events, Data) == 0) return false;
-
-            // Record layout: bytes 0-1 hold the total record size, 2-3 the type, 4-7 seconds since
-            // the Unix epoch and 8-11 the sub-second count.
-            ushort cbSize = BitConverter.ToUInt16(Data, 0);
+            ushort cbSize;
+            Int16 type;
+            // Events whose type is outside the filter are read and counted but not returned, so
+            // the loop moves on until a wanted event or the end of the section. Skipped records
+            // are not decoded past their type.
+            while (true)
+            {
+                if (SysLogGetNextEvent(hLog, ref Events, Data) == 0) return false;
+
+                // Record layout: bytes 0-1 hold the total record size, 2-3 the type, 4-7 seconds
+                // since the Unix epoch and 8-11 the sub-second count.
+                cbSize = BitConverter.ToUInt16(Data, 0);
+                type = BitConverter.ToInt16(Data, 2);
+                if (IsTypeShown(type)) break;
+                this.Sequence++;
+            }
+
             e.Sequence = Sequence;
-            e.Type = BitConverter.ToInt16(Data, 2);
+            e.Type = type;
             e.TypeText = GetTypeText(e.Type);
 
             UInt32 UTCtime = BitConverter.ToUInt32(Data, 4);
@@ -151,6 +167,27 @@
             // Type codes that Open did not read from the file map to "Unknown" instead of
             // throwing.
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Restricts GetNextEvent to the given type codes. Null removes the restriction so every
+        /// event is returned again; an empty collection returns no events at all.
+        /// </summary>
+        public void SetTypeFilter(IEnumerable<short> Types)
+        {
+            if (Types == null)
+            {
+                TypeFilter = null;
+                return;
+            }
+            TypeFilter = new HashSet<short>(Types);
+        }
+
+        public bool IsTypeShown(Int16 Type)
+        {
+            // Without a filter every type, known or unknown, is shown.
+            if (TypeFilter == null) return true;
+            return TypeFilter.Contains(Type);
         }
 
         public static bool SysLogExportToCSV(string SysLogFile, string StartTime, string EndTime, string OutputFile, string StatusChan, ref string strMsg)
